A remote service code that has no message of its own gets the same text as the generic ERRORS code, so whoever reads the error cannot tell an ordinary failure from a code the program doesn't know. Such codes should get a message saying that the code is not recognised and which one it is. ERRORS itself and every code that already has a message must keep their current text.

GetRemoteServiceMessage ends its switch with a default that returns RemoteServiceMessages.ERRORS, and ERRORS has no case of its own. The default therefore does two jobs: it answers for a member that is deliberately generic, and it catches everything nobody planned for. The comment above the method admits as much: an integer cast outside the enum lands there, and so does a member added later without a case. In both situations the result is identical to a plain ERRORS, and the one useful fact, the code itself, is lost.

The cure is to separate the two jobs. ERRORS gets an explicit case returning the same constant as before, so generic failures read exactly as they do now. The default is then reached only by codes without a case, and it can return a text that names the code. I considered throwing from the default, but the exception filter calls this method with ex.Code while it is already handling an exception. A second exception there would probably hide the first, so a descriptive string is the safer answer. Changing the ERRORS constant itself would also be wrong, because it would alter the text of every ordinary generic error.

For the code's text I use code.ToString(). On an enum it gives the member name when the value is defined and the number when it is not, which suits both ways of reaching the default: a forgotten member shows up by name, and a stray integer shows up as its digits. Formatting with "D" would always give the number, which is less helpful for a forgotten member. The fixed part of the wording goes into a private constant beside the others, and the code follows it after a space.

Take (RemoteServiceCode)999, assuming no member has that value. Today it falls to the default and returns the ERRORS text, with no trace of 999. Afterwards it returns "Unrecognized service code 999". RemoteServiceCode.ERRORS also goes through the default today; afterwards it matches its own case and returns the same constant. INVALID_PARAMETER returns "Invalid parameter" both before and after. The signature does not move, so the filter's call compiles as it stands. What changes for it is only the string it receives for an unlisted code, which then probably reaches the client as part of the error text.

Two comments become false and have to follow: the header, which says that any unlisted value maps to an empty string, and the method summary, which sends ERRORS to the default. A test should pin three things: an out-of-range cast yields the new wording with its number, ERRORS keeps its present result, and no defined member of the enum gets the unrecognised text. That last check, run over all enum values, would also catch a member added without a case.

@@ -1,7 +1,8 @@
 /*
  * Maps each RemoteServiceCode to a fixed English message that the exception filter prefixes to an
- * exception's own message. ERRORS, and any value not listed, maps to an empty string, so for
- * generic errors the text the client sees is built from the exception message alone.
+ * exception's own message. ERRORS maps to an empty string, so for generic errors the text the
+ * client sees is built from the exception message alone. A value not listed here maps to a message
+ * that names the unrecognized code, so that it is not mistaken for a generic error.
  */
 namespace RemoteServicesCommons.Exceptions.Filters
 {
@@ -23,12 +24,17 @@
         private const string INVALID_REQUEST = "Invalid request";
         private const string UNDEFINED_PARAMETER = "Undefined parameter";
         private const string INVALID_PARAMETER = "Invalid parameter";
+        /// <summary>
+        /// Start of the message for a code without a case below; the code itself is appended to it.
+        /// </summary>
+        private const string UNRECOGNIZED_CODE = "Unrecognized service code";
 
 
         /// <summary>
-        /// Has a case for every RemoteServiceCode member except ERRORS; ERRORS and any integer cast
-        /// outside the enum reach the default. A member added to the enum without a case here also
-        /// gets the empty message.
+        /// Has a case for every RemoteServiceCode member, ERRORS included. Only an integer cast
+        /// outside the enum, or a member added to the enum without a case here, reaches the default.
+        /// The message then ends with the member's name, or with the number if the enum does not
+        /// define the value.
         /// </summary>
         public static string GetRemoteServiceMessage(RemoteServiceCode code)
         {
@@ -56,8 +62,11 @@
                     return RemoteServiceMessages.UNDEFINED_PARAMETER;
                 case RemoteServiceCode.INVALID_PARAMETER:
                     return RemoteServiceMessages.INVALID_PARAMETER;
+                case RemoteServiceCode.ERRORS:
+                    return RemoteServiceMessages.ERRORS;
                 default:
-                    return RemoteServiceMessages.ERRORS;
+                    // Must not share the ERRORS text: the code would be lost to whoever reads it.
+                    return RemoteServiceMessages.UNRECOGNIZED_CODE + " " + code.ToString();
             }
         }
     }
